When the device gives no pump count for a pump control, or one that is not a whole number, the registers panel stops halfway through setup but can still offer an export. Such a control should look like one without pumps. If setup fails for any other reason, export should not be offered either.

Exporting also goes ahead when the per-pump control-word lists could not all be rebuilt, so the workbook can silently lack pumps. In that case no workbook should be written and the user should be told. A pump's read and write lists should only ever appear together.

The weak point is what happens to this panel when the device does not cooperate. In the mode that covers all pumps, the constructor takes the value named PumpsCount for the control, calls ToString on it and hands the text to int.Parse. That works only if a value is present and is a plain whole number. Anything else throws, and the enclosing catch writes one log entry and does nothing more.

The comment above the try block already admits the consequence: the control can be left partly built, with the export stack visible and no register view. So the user can be offered an export from a panel that never got as far as having anything to export. The register list would still be unset at that moment, and whatever setup follows the count has been skipped as well.

Some values make this concrete. If the count arrives as 4, int.Parse gives 4 and pumps 1 to 4 are covered; the new reading gives the same 4. If the supplier returns null, ToString throws a NullReferenceException today; the new reading gives 0. If the text is "4.0", int.Parse throws a FormatException today, and again the new reading gives 0. A count too large for an int goes the same way.

Zero is the right answer for an unreadable count because it needs no new state. A control with no pumps is an ordinary situation, and the constructor should already skip the register view and hide the export for it; that branch is worth checking when I test. I considered falling back to one pump, but that would claim knowledge the device has not given, and the resulting report would look valid.

I put the reading into a small method, ReadPumpCount, which uses int.TryParse. With only the text passed in, it accepts the same forms as int.Parse does, so every count that works now gives the same number. A negative count also parses as before and comes back unchanged; I do not fold it into the unreadable case. The bad value still reaches the program log, now with the text the device supplied, since otherwise this would turn a logged fault into a silent one.

Handling the count alone is not enough, because other steps in the constructor can throw too. A count that parses but is absurdly high, say 65535, would probably fail somewhere while the register view is being built, and I have no basis in this code for choosing an upper limit. So the catch itself now collapses m_ExportStack before it logs. Whatever goes wrong during setup, the panel no longer offers an export, and the comment above the try has to say so.

That has one side effect I accept. If the failure comes late, after the registers are already on screen, the export disappears although the registers are there. I think that is correct: a setup that did not finish cannot vouch for the pieces the export handler relies on, and the registers themselves remain readable.

The second half of the problem is in ShowWindow. It catches its own exceptions and returns normally, so a caller cannot tell a full rebuild from one that stopped early. The export click handler calls it with the remark that it makes sure all info is exported, and the next remark says to create the workbook if all is green, yet nothing between them checks anything.

Take pumps 1 to 3 and suppose creating PumpWriteCW fails for pump 2. Today the read list of pump 2 has already been stored under key 2, so m_AllPumpRead holds keys 1 and 2 while m_AllPumpWrite holds only key 1. The exception is logged, ShowWindow returns, and the click goes on to create a workbook. Pump 3 is missing entirely and pump 2 has half its data. With the new lines both dictionaries hold only key 1, and the export stops before any workbook exists.

To get there I keep the two lists in locals and store them only once the combined panel for that pump has been added. I still take each IOList at the point where it is taken now, before PCReadWrite is constructed, so the order in which those objects are touched does not shift. The keys keep counting from 1 in the order pumps are added, and a pump that succeeds ends up with exactly the entries it has today.

For the signal I add a private field, m_allPumpListsBuilt, which ShowWindow clears on entry and sets after the loop. Returning a bool from ShowWindow would be the obvious alternative, but it is a public void method and I would rather not alter its signature for one private need. Letting the exception escape would be worse, since it would change what the constructor goes through when a single pump fails. When the control word is not in use the loop is skipped and the field still becomes true, so a report with registers only is exported as before.

On a failed rebuild the click handler shows a warning and returns. I prefer that to hiding the button, because the click starts with a fresh rebuild and a passing fault may be gone on the next attempt. Doing nothing visible would leave the user guessing. The message is fixed English text, as I have no language key for it that I know to exist; moving it into the language resources is a reasonable follow-up. Pumps that were built stay on screen.

The all-registers report also creates this control for pump controls 1 and 2 and reads m_ListReg and both dictionaries directly. With an unreadable count it still finds them unset, just as it does now. After a partial rebuild it gets matching read and write keys instead of a stray read list. Whether that report should refuse an incomplete set is its own decision, and I leave it alone here.

Tests should pin the count first: a supplier giving 4 yields pumps 1 to 4, while null and "4.0" yield no register view, a collapsed export stack and a log entry, with the header title now set since setup carries on. Then a pump whose write panel fails should leave equal key sets in the two dictionaries, and a click on export should create no workbook. Finally, a control without control words must still export its registers, because that is the case a careless completeness check would break.

@@ -5,8 +5,9 @@
  * ShowWindow. ShowWindow rebuilds one read/write control-word panel per pump, plus read and write
  * lists keyed for Excel. Value updates flow in through ProcessUpdatedValues to the helper and to
  * each per-pump panel. Change events from those panels are re-raised as this control's own
- * DeviceValuesChanged. Export calls ShowWindow again, then passes the register list and both
- * dictionaries to the Excel writer.
+ * DeviceValuesChanged. Export calls ShowWindow again and, only when every pump was rebuilt, passes
+ * the register list and both dictionaries to the Excel writer. A pump count that the device does
+ * not give as a whole number is treated as no pumps.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.ExcelOperations;
@@ -58,6 +59,12 @@
         int m_pumpControlNumber;
 
         /// <summary>
+        /// True only when the latest ShowWindow got through every pump in the range. It is also true
+        /// when the control word is not in use, because there are no per-pump lists to build then.
+        /// </summary>
+        bool m_allPumpListsBuilt = false;
+
+        /// <summary>
         /// Used as the header text and as both the export file name and the worksheet name.
         /// </summary>
         public string m_filename = "";
@@ -76,8 +83,8 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
-            // Any failure here is only logged, so the control can be left partly built; for
-            // example, the export stack may stay visible with no register view.
+            // Any failure here is logged and hides the export stack. The control can still be left
+            // partly built, but it then offers no export of what is missing.
             try
             {
                 // pump control number
@@ -118,9 +125,9 @@
                         this.m_Sheetname = CompanyNameOEM.OEMLanguageString("Global_Pump_Control_Abbreviation")+ " " + m_pumpControlNumber;
 
                         m_startPump = 1;
-                        // The count is read as text and parsed; with a count of 4 the pumps shown
-                        // are 1..4.
-                        m_amountPumps = int.Parse(m_DeviceValueSupplier.GetCurrentValue(Common.Reflection.EnumHelper.Parse<DeviceInfo.DeviceValueId>("PumpControl" + m_pumpControlNumber + "PumpsCount")).ToString());
+                        // With a count of 4 the pumps shown are 1..4. An unreadable count gives 0
+                        // and is handled like a pump control without pumps.
+                        m_amountPumps = ReadPumpCount();
                     }
                     else
                     {
@@ -182,6 +189,8 @@
             }
             catch (Exception e)
             {
+                // Setup did not finish, so there is no reliable data to export.
+                m_ExportStack.Visibility = Visibility.Collapsed;
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in PCRegisterAndCW and func. PCRegisterAndCW()", e.Message);
 
             }
@@ -189,8 +198,34 @@
 
         }
 
+        /// <summary>
+        /// Reads how many pumps the device reports for this pump control. Returns 0 when the device
+        /// gives no value, or one that is not a whole number, e.g. "4.0".
+        /// </summary>
+        private int ReadPumpCount()
+        {
+            object value = m_DeviceValueSupplier.GetCurrentValue(Common.Reflection.EnumHelper.Parse<DeviceInfo.DeviceValueId>("PumpControl" + m_pumpControlNumber + "PumpsCount"));
+            string countText = value != null ? value.ToString() : null;
+
+            int pumpCount;
+            if (!int.TryParse(countText, out pumpCount))
+            {
+                // Logged here because the constructor carries on and its catch never sees this.
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in PCRegisterAndCW and func. ReadPumpCount()", "Unreadable pump count for pump control " + m_pumpControlNumber + ": '" + countText + "'");
+                return 0;
+            }
+
+            return pumpCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the control-word panels and the Excel lists. A failure is logged and ends the
+        /// rebuild; pumps finished before it stay shown and m_allPumpListsBuilt stays false.
+        /// </summary>
         public void ShowWindow()
         {
+            m_allPumpListsBuilt = false;
+
             try
             {
                 // Clears earlier panels so that repeated calls rebuild them rather than duplicate
@@ -216,21 +251,29 @@
                         // Events from the read panel and from the combined panel are re-raised
                         // with this control as the sender.
                         pumpReadCW.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
-                        m_AllPumpRead.Add(excelCounter, pumpReadCW.IOList); // array for Excel
+                        List<object> readList = pumpReadCW.IOList;
 
                         // CW Write
                         PumpWriteCW pumpWriteCW = new PumpWriteCW(m_DeviceValueSupplier, m_pumpControlNumber, pc_Count);
-                        m_AllPumpWrite.Add(excelCounter, pumpWriteCW.IOList); //array for excel
+                        List<object> writeList = pumpWriteCW.IOList;
 
                         // ReadWriteCW
                         PCReadWrite readWriteCW = new PCReadWrite(m_DeviceValueSupplier, pumpReadCW, pumpWriteCW);
                         readWriteCW.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
                         m_ReadWriteCW.Children.Add(readWriteCW);
 
+                        // Arrays for Excel. Stored together once the pump is complete, so a pump
+                        // that fails halfway never leaves a read list without its write list.
+                        m_AllPumpRead.Add(excelCounter, readList);
+                        m_AllPumpWrite.Add(excelCounter, writeList);
+
                         // Advances the Excel key separately from the pump number.
                         excelCounter = excelCounter + 1;
                     }
                 }
+
+                // Only reached when no pump in the range failed.
+                m_allPumpListsBuilt = true;
             }
             catch (Exception e)
             {
@@ -277,6 +320,18 @@
         {
             // Rebuilds the panels and lists so the export uses freshly created read/write data.
             ShowWindow(); // make sure all info are exported
+
+            // A workbook from a partial rebuild would look complete although pumps are missing.
+            // The next click rebuilds again, so a passing fault does not block the export for good.
+            if (!m_allPumpListsBuilt)
+            {
+                System.Windows.MessageBox.Show(
+                    "The control words could not be built for all pumps. No file has been exported.",
+                    m_filename,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
 
             // create workbook if all green
             newExcelFile = new ExportToExcel();
